On the active skill panel, a skill in slot 2 or 3 that the character has not unlocked yet looks almost like an available one. Its icon is the normal one and only the description text differs. The panel already knows the level the character has to reach, but never passes that number on to the player. A locked slot should carry a visible lock indication and state the required level, and both should disappear once the level is reached. The wording around the number should be adjustable per panel. Panels not laid out for this must keep working and look as they do today.

The panel decides between a locked and an unlocked view in one place. It computes `myPlayerLevel` and compares it with `Skill2_ReqLv` for slot 2 and `Skill3_ReaLv` for slot 3. When the level is lower, it calls the method that fills in the locked description. Those required levels are used there as thresholds and nothing more, so the number a player would want to know goes into the comparison and never comes out.

The comment on the locked methods confirms how little changes on screen: the icon stays the normal one and only the description text is replaced. Someone glancing at the icons cannot tell a locked skill from an available one, and someone who reads the text depends on whatever the localized string happens to say. I have not checked whether any of those strings already mentions a level. Even if one does, it is fixed text and would not follow the value the panel actually compares against.

So I want two small visual parts per lockable slot: an object to switch on as a lock mark and a label for the level. Slot 1 needs neither, since the panel only ever treats slots 2 and 3 as lockable. The fields sit next to the `sprPlus` markers, which are the same sort of thing, namely scene objects assigned from outside and toggled by the panel.

The obvious alternative is to append the level to the locked description. That would need no layout work, but it forces a line into a text block whose length and wording I do not control, and it could repeat what a translation already says. Tinting the icon is another option. It would change how every existing panel looks and would mean remembering the icon's original colour for the unlocked case. Separate parts avoid both problems and leave placement to whoever builds the prefab.

Both parts have to be optional. Existing prefabs do not have them, and I know the inventory scene instantiates this panel from a prefab and fetches the component from it, so a missing reference must not throw while the panel is filled. `SetLockView` therefore checks the mark and the label independently. A layout can provide only a padlock, only a number, both or neither, and with neither assigned the panel shows exactly what it shows now. The cost is that nothing new appears until somebody wires the parts up, which I accept in exchange for not disturbing current screens.

I keep the comparison as it is and store its result in a local for each slot. The same boolean then drives the lock parts and the choice of description, so the two cannot disagree. Calling the helper ahead of the branch also means it runs for locked and unlocked slots alike. That matters because the panel is reused: if it only ever switched the mark on, a mark shown for one character would stay on for the next one who already has the skill.

Take a character at level 5 with `Skill2_ReqLv` at 10. At present 5 < 10 is true, so slot 2 gets the locked text and the 10 is not shown by the panel. With the new lines the locked text is the same, the lock mark is active and the label reads "Lv. 10". At level 10 the test 10 < 10 is false. Today that gives the full description, and it still does, but now the mark and the label are also switched off. The boundary stays where it was, with the skill open at exactly the required level.

The level text comes from `ReqLvFormat`, which defaults to "Lv. {0}" and can be set per panel. I prefer that to a new localization key, because a key would need entries in tables I am not touching here. The weak point is that a malformed format string, such as one with a stray brace, makes `string.Format` throw. It is a value typed in by a developer and fails the first time a locked slot is displayed, so I leave it unguarded. The text is written only while a slot is locked, since a hidden label does not need it.

The skill-up window calls both `SetCharType` and `Refresh`, and neither signature changes. `Refresh` is described as repainting everything from the stored IDs, so it probably passes through the same comparison, and the lock parts should clear on the next repaint after a level-up. That path is worth confirming in the running window.

A test should pin the boundary for each slot: one level below the requirement shows the mark and the right number, and the exact level hides both. It should also give the two slots different requirements, so that a mix-up between `Skill2_ReqLv` and `Skill3_ReaLv` would show. Beyond that, I would fill the panel for a low-level character and then a high-level one to prove that the parts switch off, and run it once with nothing assigned to prove that it does not throw.

@@ -3,7 +3,8 @@
  * three skill IDs and their unlock levels, fills the name labels, descriptions and icons, and then
  * opens tab 1. Each ChangeTabTo method hands the chosen skill to ActiveSkillInfo, switches the
  * highlighted button, and recomputes the "+" markers through SearchTotal and CheckAbleSkill. Skill
- * slots 2 and 3 show a locked description until the character reaches the skill's acquire level.
+ * slots 2 and 3 show a locked description, plus an optional lock mark and the required level, until
+ * the character reaches the skill's acquire level.
  * Refresh repaints everything from the stored IDs. SetCharType must run before the tab handlers or
  * Refresh, because they read the SkillID fields it fills.
  */
@@ -45,6 +46,23 @@
     public GameObject sprPlus_1;
     public GameObject sprPlus_2;
     public GameObject sprPlus_3;
+
+    /// <summary>
+    /// Optional marks shown on slots 2 and 3 while their skill is locked. Slot 1 is never locked.
+    /// </summary>
+    public GameObject LockMark_2;
+    public GameObject LockMark_3;
+
+    /// <summary>
+    /// Optional labels that show the level at which the locked skill of slot 2 or 3 opens.
+    /// </summary>
+    public UILabel ReqLv_2;
+    public UILabel ReqLv_3;
+
+    /// <summary>
+    /// Text of the required level labels; {0} is replaced by the level.
+    /// </summary>
+    public string ReqLvFormat = "Lv. {0}";
 
     public UI_ActiveSkillInfo ActiveSkillInfo;
     /// <summary>
@@ -456,7 +474,31 @@
     }
 
     /// <summary>
-    /// The locked view still shows the skill's normal icon; only the description text is replaced.
+    /// Shows or hides the lock mark and the required level of one slot. Either part may be left
+    /// unassigned in the prefab; the other one still works.
+    /// </summary>
+    private void SetLockView(GameObject lockMark, UILabel reqLvLabel, bool isLocked, int reqLv)
+    {
+        if (lockMark != null)
+        {
+            lockMark.SetActive(isLocked);
+        }
+
+        if (reqLvLabel != null)
+        {
+            // An unlocked slot hides the label, so its text matters only while locked.
+            if (isLocked)
+            {
+                reqLvLabel.text = string.Format(ReqLvFormat, reqLv);
+            }
+
+            reqLvLabel.gameObject.SetActive(isLocked);
+        }
+    }
+
+    /// <summary>
+    /// The locked methods keep the skill's normal icon and replace only the description text. The
+    /// lock mark and the required level are handled by SetLockView.
     /// </summary>
     private void SetDecativationSkill_2(int skillID)
     {
@@ -486,7 +528,9 @@
 
         // Example: at level 5 with Skill2_ReqLv at 10, slot 2 gets the locked text; from level 10
         // on it shows the full description.
-        if (myPlayerLevel < Skill2_ReqLv)
+        bool isLocked_2 = myPlayerLevel < Skill2_ReqLv;
+        SetLockView(LockMark_2, ReqLv_2, isLocked_2, Skill2_ReqLv);
+        if (isLocked_2)
         {
             SetDecativationSkill_2(SkillID_2);
         }
@@ -495,7 +539,9 @@
             SetSkillDesc_2(SkillID_2);
         }
 
-        if (myPlayerLevel < Skill3_ReaLv)
+        bool isLocked_3 = myPlayerLevel < Skill3_ReaLv;
+        SetLockView(LockMark_3, ReqLv_3, isLocked_3, Skill3_ReaLv);
+        if (isLocked_3)
         {
             SetDeactivationSkill_3(SkillID_3);
         }
